The menu check for cancelling a compile stops once the cancelled run has finished. It shows that at most one statement ran and that the Output window appeared. It never shows that the project can compile again afterwards. A cancel that leaves the project stuck in a busy state, hides the compile commands for good, or keeps stale errors would still pass. The check should go on to confirm that the compile commands come back, and that plain and debug compiles each alter the expected objects again. It should also confirm that the project ends up with a single error for the missing procedure.

The cancel check invokes CompileObject while it holds the lock on ShellLog.Lines. It then confirms that only ProjectCancelCompile is visible, invokes it, and releases the lock. After that it waits for the compile to stop and asserts two things: at most one line starting with "SQL> " and the "Output window shown" line. That covers the cancel itself. It never looks at the project after a cancel. Cancelling is exactly where compile state is most likely to be left half reset: the IsCompiling flag, the menu's visibility, and the project's errors in the shared error list. So the most useful thing to pin down next is that a cancelled project goes back to normal.

The expectations for a full compile already exist in the first compile check, as a local array called statements. Each entry has a {0} slot filled with "" or " DEBUG". The check turns them into "SQL> ALTER ..." lines with Select, and for the debug run it first drops the VIEW entry. If I copied that array and both projections into the cancel check, the two checks could drift apart. So I am moving the array to a static field, CompileStatements, next to CompileScripts. It belongs there because its entries correspond to those scripts, and its doc comment keeps the old explanation of {0}. I am also adding a small helper, ExpectedAlters(bool debug), that holds the one projection. With debug false it gives every entry with "" substituted. With debug true it skips entries starting with "VIEW" and substitutes " DEBUG".

For example, ExpectedAlters(false) gives six lines. They begin with "SQL> ALTER PACKAGE HR.PAY COMPILE SPECIFICATION" and end with "SQL> ALTER PROCEDURE HR.GHOST COMPILE". ExpectedAlters(true) gives five lines, with "SQL> ALTER PACKAGE HR.PAY COMPILE DEBUG SPECIFICATION" first and "SQL> ALTER PROCEDURE HR.GHOST COMPILE DEBUG" last. "VIEW HR.V COMPILE DEBUG" never appears. Those are exactly the sequences the first check builds inline today. Switching the first check to the helper therefore changes none of its expectations, and its comments about the repeated fire and the missing file still hold.

In the cancel check, after the existing assertions, I first assert that VisibleCommands gives CompileObject and CompileObjectDebug again. This is the same list the check expects earlier, once the connection is restored. If it comes back, the update manager is not busy and the compile flag has dropped. Next I call Compile with CompileObject. That helper clears the log, asserts that Invoke returns true (so the command must be enabled again), and waits for IsCompiling to clear. Its "SQL> " lines must then equal ExpectedAlters(false). The project's single error from the shared list must have the description "ORA-04043: object HR.GHOST does not exist". This checks two things: a cancelled run does not stop the next run from reaching the ghost procedure, and any error left from the cancelled run does not add to or replace the real one. Last, a debug compile must give ExpectedAlters(true), and the project must still have exactly one error. That mirrors the rule the first check states for a second run.

I considered putting the recompilation in a separate fact that opens its own project. That would lose the point, though. The new assertions only mean something when they follow a real cancel on the same project, so they belong at the end of the cancel check. Doing it there costs no extra project setup.

One edge case is the statement that may still run once the lock is released. WaitForCompile has returned by then, and Compile clears ShellLog.Lines before it invokes anything. A leftover line from the cancelled run therefore cannot leak into the new sequences. Another is the error list. It is shared by every check, so each query still filters on e.Provider == project, as the first check does.

No existing check becomes looser. The first check compares the same sequences through the helper instead of the local array. The cancel check keeps its InRange and Output-window assertions, and the new expectations come after them. The file needs no new imports: Where, Select and string.Format are already in use. The comment in the first check that described {0} moves to the field's doc comment rather than being lost.

@@ -181,6 +181,18 @@
 		static readonly string[] CompileScripts = { "CREATE PACKAGE pay AS\n  PROCEDURE raise;\nEND;", "CREATE PACKAGE BODY pay AS\n  PROCEDURE raise IS BEGIN NULL; END;\nEND;",
 			"CREATE PROCEDURE fire IS BEGIN NULL; END;", "CREATE VIEW v AS SELECT 1 x FROM dual;", "CREATE TRIGGER trg BEFORE INSERT ON t BEGIN NULL; END;", "CREATE PROCEDURE ghost IS BEGIN NULL; END;" };
 
+		/// <summary>
+		/// One statement per object of CompileScripts, in build order. {0} takes "" or " DEBUG",
+		/// for example "PACKAGE HR.PAY COMPILE DEBUG SPECIFICATION".
+		/// </summary>
+		static readonly string[] CompileStatements = { "PACKAGE HR.PAY COMPILE{0} SPECIFICATION", "PACKAGE HR.PAY COMPILE{0} BODY", "PROCEDURE HR.FIRE COMPILE{0}", "VIEW HR.V COMPILE{0}", "TRIGGER HR.TRG COMPILE{0}", "PROCEDURE HR.GHOST COMPILE{0}" };
+
+		static IEnumerable<string> ExpectedAlters(bool debug)
+		{
+			// The debug compile is expected to skip the view.
+			return CompileStatements.Where(s => !debug || !s.StartsWith("VIEW")).Select(s => "SQL> ALTER " + string.Format(s, debug ? " DEBUG" : ""));
+		}
+
 		static PopupService Popup { get { return (PopupService)ServiceManager.CommandBars; } }
 
 		/// <summary>
@@ -229,12 +241,10 @@
 		public void CompileAltersTheBuildOrdersObjectsAndListsTheOneTheServerLacks()
 		{
 			ProjectHierarchy project = OpenCompileProject();
-			// {0} takes "" or " DEBUG", for example "PACKAGE HR.PAY COMPILE DEBUG SPECIFICATION".
-			string[] statements = { "PACKAGE HR.PAY COMPILE{0} SPECIFICATION", "PACKAGE HR.PAY COMPILE{0} BODY", "PROCEDURE HR.FIRE COMPILE{0}", "VIEW HR.V COMPILE{0}", "TRIGGER HR.TRG COMPILE{0}", "PROCEDURE HR.GHOST COMPILE{0}" };
 			IEnumerable<string> log = Compile(project, "CompileObject");
 			// Expects one ALTER per distinct object in build order. The repeated fire runs once
 			// and the missing file gives none.
-			Assert.Equal(statements.Select(s => "SQL> ALTER " + string.Format(s, "")), log.Where(l => l.StartsWith("SQL> ")));
+			Assert.Equal(ExpectedAlters(false), log.Where(l => l.StartsWith("SQL> ")));
 			// The error list is shared by all checks, so only errors whose provider is this
 			// project are counted.
 			Error error = ServiceManager.ErrorList.Errors.Single(e => e.Provider == project);
@@ -248,7 +258,7 @@
 			log = Compile(project, "CompileObjectDebug");
 			// The debug compile is expected to skip the view. The project must still have exactly
 			// one error after the second run.
-			Assert.Equal(statements.Where(s => !s.StartsWith("VIEW")).Select(s => "SQL> ALTER " + string.Format(s, " DEBUG")), log.Where(l => l.StartsWith("SQL> ")));
+			Assert.Equal(ExpectedAlters(true), log.Where(l => l.StartsWith("SQL> ")));
 			Assert.Single(ServiceManager.ErrorList.Errors, e => e.Provider == project);
 
 			// A repository with no result for the project's declarations leaves nothing to alter.
@@ -308,6 +318,15 @@
 			// lock is released.
 			Assert.InRange(ShellLog.Lines.Count(l => l.StartsWith("SQL> ")), 0, 1);
 			Assert.Contains("Output window shown", ShellLog.Lines);
+
+			// A cancelled compile must leave the project ready for the next one: the compile
+			// commands come back, and new plain and debug compiles alter every object again, with
+			// the project's single error being the one for GHOST.
+			Assert.Equal(new[] { "CompileObject", "CompileObjectDebug" }, VisibleCommands(project));
+			Assert.Equal(ExpectedAlters(false), Compile(project, "CompileObject").Where(l => l.StartsWith("SQL> ")));
+			Assert.Equal("ORA-04043: object HR.GHOST does not exist", ServiceManager.ErrorList.Errors.Single(e => e.Provider == project).Description);
+			Assert.Equal(ExpectedAlters(true), Compile(project, "CompileObjectDebug").Where(l => l.StartsWith("SQL> ")));
+			Assert.Single(ServiceManager.ErrorList.Errors, e => e.Provider == project);
 		}
 
 		[Fact]
